The pre-authorization handler treats a failed "does an approval request already exist?" check as "no". It then creates a request anyway, so a brief outage of the check can produce duplicate approval requests for the same order service. A transient failure on creation is also final: the request is never made, and only the first error message is logged. The handler should retry a failed check or creation a bounded number of times. It should never create a request when it cannot confirm that none exists. When it gives up, it should log every error message.

The handler loads the order service and its order inside the event's tenant. It asks the approval request service whether a request already exists for the "RIS" module and the order service id, and then builds and submits a create request. The duplicate guard is the condition `existing.IsSuccess && existing.Value`. Its comment says plainly that a failed existence check falls through to creation. So "I could not find out" is treated exactly like "there is none". That is the wrong default for a guard whose whole purpose is to avoid duplicates. A timeout or a short outage of the requests portal is the case where the event is most likely to be redelivered or raised again, and that is when the guard stops protecting anything.

The creation side is weak the other way. `CreateAsync` is called once. If the result is failed, the handler logs `result.Errors[0].Message`, or "unknown" when the list is empty, and returns normally. A transient failure therefore loses the pre-authorization for good, and the operator sees only the first of possibly several errors. The result types look like FluentResults-style results, probably, since they expose `IsSuccess`, `IsFailed`, `Value` and an `Errors` list with `Message`. Those results do not tell the handler whether a failure is transient. So the most it can do is try again a bounded number of times.

I also want to keep the handler's existing contract. The header says no exception leaves it. Throwing so that the distributed event bus redelivers is the other obvious route. But whether redelivery happens, and how often, depends on how the bus and any inbox are configured elsewhere, which I cannot rely on from here. It would also change the handler's observable behaviour for every caller of the bus. A bounded in-handler retry keeps the contract and makes the outcome deterministic.

The shape I am settling on is a `MaxAttempts` constant of 3 and a `RetryDelay` of two seconds. A private `CheckExistsAsync` returns a nullable bool: true means a request exists, false means none exists, and null means the check failed on every attempt. Each failed attempt logs a warning with the attempt number and all error messages, and the method waits `RetryDelay` between attempts but not after the last one. In `HandleEventAsync` a null result now logs an error and returns without creating anything. True keeps the existing debug message and return. Only false leads on to building the input.

Creation moves into `CreateWithRetryAsync`. It loops up to `MaxAttempts` times, and before every attempt after the first it waits and then calls `CheckExistsAsync` again. That re-check is the important part. A failed result from `CreateAsync` does not prove that nothing was stored: a request can time out on the client after the portal has already persisted it. Retrying blindly would recreate the duplicate problem I am trying to remove. If the re-check says a request now exists, the handler logs at debug level and stops. If the re-check cannot be completed, it logs an error and stops rather than creating blind, which is the same rule as on the first pass.

The input is built once and reused on every attempt. So `RequestDate` stays the single UTC timestamp taken at handling time, and the existing comment about it stays true. The source reference and the one-service list are also unchanged. Each order service still gets its own approval request with the same fields as today.

For error text I add a small `DescribeErrors` helper. It takes the message strings, joins them with "; ", and falls back to "unknown" when the joined text is empty. It keeps the old behaviour for an empty error list and now reports every message. Callers pass `Errors.Select(e => e.Message)`, so I never have to name the error type, and I add `using System.Linq;` alongside the other explicit usings. The final failure log keeps its original template, "Failed to create approval request for order service {OrderServiceId}: {Error}". The only difference is that `{Error}` now holds all messages from the last failed attempt, not just the first.

Two examples help me check this. First, the existence check fails once and then succeeds with false. Today the single failed check sends the handler straight into `CreateAsync`, which is fine here by luck. With the change there is one warning, a two-second wait, a successful second check that returns false, and one creation. Second, all three existence checks fail while a request from an earlier delivery already exists. Today the handler creates a second approval request for the same order service. With the change it logs three warnings, then the error about being unable to verify, and creates nothing.

A third example covers creation. Suppose `CreateAsync` keeps failing with the errors "Provider inactive" and "Service not covered". Today the handler logs one error containing only "Provider inactive". With the change it makes three creation attempts, each preceded by an existence re-check from the second one on. It logs a warning per failed attempt and then the final error "Provider inactive; Service not covered". A genuinely permanent validation failure is retried pointlessly, but only twice. I accept that cost because the result does not let me separate the two kinds of failure.

The worst-case time spent in the handler grows. The initial check can wait twice, about four seconds. Each of the two creation retries waits two seconds and may spend up to another four seconds in its own re-check. That gives roughly sixteen seconds of delay in total before the handler gives up. That is tolerable for a background distributed event. I keep the numbers as constants so they are easy to tune. There is no cancellation token on `HandleEventAsync`, so `Task.Delay` is called without one, as the interface allows.

Three comments become false and must be mended: the file header, the comment on the duplicate guard, and the one before the creation result. The header should say that failed checks and creations are retried, that nothing is created while existence cannot be confirmed, and that failures still end in a log rather than an exception. The guard comment drops the "attempts creation anyway" sentence. The comment about logging only the first error goes away along with that behaviour.

The missing order or order service paths stay exactly as they are, as does the tenant switch. The doc comment on `SourceModuleName` remains accurate, because every call, including the retried ones, still passes that constant. Nothing that other code could depend on changes: the class name, its constructor and its `HandleEventAsync` signature stay the same.

A test should pin down several things with a substituted approval request service. A check that fails on every attempt leads to zero `CreateAsync` calls. A check that fails once and then returns false leads to exactly one creation. A creation that fails once, after which the re-check reports an existing request, is not retried. A creation that always fails produces exactly three `CreateAsync` calls and a final log containing every error message, joined in order. An empty error list should still log "unknown". The retry delay makes such tests slow, so the test should probably tolerate about sixteen seconds or stay with the cases that need only a few retries.

@@ -3,8 +3,10 @@
  * requests portal. Within the event's tenant it loads the order service and its order, and logs a
  * warning and stops if either is missing. It then checks whether an approval request already
  * exists for this source reference. If none does, it builds a create request from the patient,
- * provider, referring physician, priority and the single service, and submits it. A failed
- * creation is only logged; no exception leaves the handler.
+ * provider, referring physician, priority and the single service, and submits it. Failed
+ * existence checks and failed creations are retried a bounded number of times; nothing is
+ * created while it cannot be confirmed that no request exists. A final failure is only logged;
+ * no exception leaves the handler.
  */
 using Melteria.RequestsPortal.ApprovalRequests;
 using Melteria.RequestsPortal.Enums;
@@ -12,6 +14,7 @@
 using Melteria.Ris.Order;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
@@ -30,6 +33,13 @@
     /// </summary>
     private const string SourceModuleName = "RIS";
 
+    /// <summary>
+    /// How many times the existence check and the creation are each tried before giving up.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly IRepository<OrderServiceEntity, Guid> _orderServiceRepository;
     private readonly IRepository<OrderEntity, Guid> _orderRepository;
     private readonly IApprovalRequestAppService _approvalRequestAppService;
@@ -73,10 +83,19 @@
             }
 
             // The duplicate guard is keyed by module and order service id, so a repeated event for
-            // the same order service creates nothing new. If the existence check itself fails,
-            // IsSuccess is false and the code goes on to attempt creation anyway.
-            var existing = await _approvalRequestAppService.ExistsBySourceReferenceAsync(SourceModuleName, orderService.Id);
-            if (existing.IsSuccess && existing.Value)
+            // the same order service creates nothing new. A failed existence check is retried; if it
+            // never succeeds nothing is created, because creating blind could duplicate a request.
+            var exists = await CheckExistsAsync(orderService.Id);
+            if (exists is null)
+            {
+                _logger.LogError(
+                    "Pre-auth approval request skipped - could not verify existing requests for order service {OrderServiceId} after {Attempts} attempts",
+                    orderService.Id,
+                    MaxAttempts);
+                return;
+            }
+
+            if (exists.Value)
             {
                 _logger.LogDebug(
                     "Pre-auth approval request already exists for order service {OrderServiceId}; skipping",
@@ -108,16 +127,96 @@
                 }
             };
 
+            await CreateWithRetryAsync(orderService.Id, input);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether an approval request exists for the order service, or null when the check
+    /// failed on every attempt.
+    /// </summary>
+    private async Task<bool?> CheckExistsAsync(Guid orderServiceId)
+    {
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            var existing = await _approvalRequestAppService.ExistsBySourceReferenceAsync(SourceModuleName, orderServiceId);
+            if (existing.IsSuccess)
+            {
+                return existing.Value;
+            }
+
+            _logger.LogWarning(
+                "Approval request existence check for order service {OrderServiceId} failed on attempt {Attempt} of {MaxAttempts}: {Error}",
+                orderServiceId,
+                attempt,
+                MaxAttempts,
+                DescribeErrors(existing.Errors.Select(e => e.Message)));
+
+            if (attempt < MaxAttempts)
+            {
+                await Task.Delay(RetryDelay);
+            }
+        }
+
+        return null;
+    }
+
+    private async Task CreateWithRetryAsync(Guid orderServiceId, CreateApprovalRequestDto input)
+    {
+        var lastError = "unknown";
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(RetryDelay);
+
+                // A failed result does not prove nothing was stored, so check again before
+                // retrying to avoid a second request for the same order service.
+                var exists = await CheckExistsAsync(orderServiceId);
+                if (exists is null)
+                {
+                    _logger.LogError(
+                        "Approval request retry skipped - could not verify existing requests for order service {OrderServiceId}",
+                        orderServiceId);
+                    return;
+                }
+
+                if (exists.Value)
+                {
+                    _logger.LogDebug(
+                        "Approval request for order service {OrderServiceId} was stored by an earlier attempt; not retrying",
+                        orderServiceId);
+                    return;
+                }
+            }
+
             var result = await _approvalRequestAppService.CreateAsync(input);
-            // Only the first error is logged, or "unknown" when the error list is empty; the
-            // method then returns normally.
-            if (result.IsFailed)
-            {
-                _logger.LogError(
-                    "Failed to create approval request for order service {OrderServiceId}: {Error}",
-                    orderService.Id,
-                    result.Errors.Count > 0 ? result.Errors[0].Message : "unknown");
-            }
+            if (!result.IsFailed)
+            {
+                return;
+            }
+
+            lastError = DescribeErrors(result.Errors.Select(e => e.Message));
+            _logger.LogWarning(
+                "Approval request creation for order service {OrderServiceId} failed on attempt {Attempt} of {MaxAttempts}: {Error}",
+                orderServiceId,
+                attempt,
+                MaxAttempts,
+                lastError);
         }
+
+        _logger.LogError(
+            "Failed to create approval request for order service {OrderServiceId}: {Error}",
+            orderServiceId,
+            lastError);
+    }
+
+    /// <summary>
+    /// Joins all error messages, or returns "unknown" when there is nothing to report.
+    /// </summary>
+    private static string DescribeErrors(IEnumerable<string> messages)
+    {
+        var joined = string.Join("; ", messages);
+        return joined.Length > 0 ? joined : "unknown";
     }
 }
